When FolderTreePanel is disposed, its WPF folder toolbar stays bound to the last view model assigned through FolderToolbarVM. A closed panel therefore keeps that view model reachable, and the toolbar goes on reacting to its changes. Likewise, if setting up the toolbar's ElementHost fails halfway, the host that was already created is never disposed.

Disposing the panel should detach the toolbar from its view model and drop the panel's references to the toolbar and its host. Assigning FolderToolbarVM afterwards should have no effect. A failed setup should dispose its host and still report the same exception. Machines without WPF must keep working.

The panel keeps the WPF toolbar in folderToolbar, typed as object, and its ElementHost in buttonElementHost, typed as Control. Assigning FolderToolbarVM writes the view model into the toolbar's DataContext. That is the only place where the toolbar and the view model get connected, and the present code has no counterpart that disconnects them. Dispose only looks at components and then calls base.Dispose, so the toolbar keeps whatever DataContext it had last.

This matters because Windows Forms disposal and WPF binding lifetime are separate things. Disposing the ElementHost tears down the hosting window, but it does not reset the DataContext that was set on the child. A binding with a locally set DataContext stays active even when its element is no longer displayed. Anything that still references the disposed panel therefore also reaches the toolbar and the view model, and a property change on the view model can still run through the toolbar's bindings. WorklistDockContainer holds a panel in its panFolderTree field, so the panel object can outlive its own disposal for as long as that container is referenced.

A concrete case shows the difference. Suppose a panel has view model A assigned, components is null, and Dispose(true) runs. Today the condition disposing && (components != null) is false, so only base.Dispose runs. Afterwards folderToolbar is still set and its DataContext is still A. With the new lines, the DataContext becomes null first, then folderToolbar and buttonElementHost become null, and base.Dispose runs last. The panel then no longer leads to A.

The second gap is in createFolderToolbarHost. The ElementHost is constructed first, then resources are applied to it, its Name is set and the toolbar becomes its Child. The two fields are assigned only after all of that. If ApplyResources or the Child assignment throws, both fields stay null, which is right, but the host is held only by a local variable and nobody disposes it. The exception is probably absorbed by WpfHostHelper so that the panel can carry on without a toolbar, which would make the abandoned host easy to overlook.

For that failure I wrap the three configuring statements in a try block whose catch disposes the host and rethrows with a bare throw. Take a Child assignment that throws an InvalidOperationException. Today the exception leaves the method and the host remains undisposed. Afterwards the same InvalidOperationException leaves the method, but the host has been disposed. The field assignments stay after the try block, so a failed setup still leaves both fields null, and the caller has the same exception to judge as before.

For disposal I put the work in a small method that reuses setFolderToolbarDataContext with null. The cast to the WPF toolbar type already sits in that separate method, apart from the code that must run where WPF is missing, and I want to keep it there. A cast written directly into Dispose would bring a WPF type into a method that runs on every machine. Dispose checks folderToolbar for null before calling the new method, just as the FolderToolbarVM setter does, so a panel without a toolbar never reaches the cast.

I considered setting the host's Child to null instead of clearing the DataContext. That would take the toolbar out of the host, but its bindings would still point at the view model, so it misses the actual problem. It could also prevent the host from cleaning up its child during its own disposal. Clearing the DataContext and leaving the host to base.Dispose is narrower and addresses the link that really persists.

Order and robustness matter in Dispose. The toolbar should be detached before base.Dispose, while its host is still alive. Clearing a DataContext makes bindings re-evaluate, though, and code in the toolbar could throw in response. I therefore put base.Dispose in a finally block, so the panel's own cleanup always runs. When disposing is false, neither the toolbar nor components is touched, which is correct for finalization. A second Dispose(true) finds folderToolbar null and skips the release.

One visible consequence is that an assignment to FolderToolbarVM after disposal is now ignored, because the setter's existing null check covers it. Today such an assignment would bind the dead toolbar to the new view model. The comments on the fields and in the setter need to say this, since null no longer means only that WPF is missing. It still has to be checked whether the toolbar has two-way bindings that write a value back when the DataContext goes to null, although replacing one view model with another already carries the same risk.

A test should run on an STA thread, assign a view model, dispose the panel while keeping a reference to it, and verify that the view model is no longer reachable through the toolbar. It should also cover a second Dispose, an assignment after Dispose, and a panel without a toolbar, none of which may throw. The failed setup is harder to provoke, but a check there should pin down both that the host is disposed and that the original exception comes through.

@@ -12,7 +12,8 @@
     {
         private IContainer components;
         private DictationFoldersTree tree;
-        // The ElementHost with the WPF folder toolbar, kept in members typed apart from WPF (see WpfHostHelper); null where WPF is missing.
+        // The ElementHost with the WPF folder toolbar, kept in members typed apart from WPF (see WpfHostHelper); null where WPF is missing
+        // and after the panel has been disposed.
         private Control buttonElementHost;
         private object folderToolbar;
 
@@ -30,12 +31,24 @@
         internal SpExec.Controls.Wpf.Toolbar.ViewModels.FolderToolbarVM FolderToolbarVM
         {
             // Assigning replaces the toolbar's DataContext, so its bindings switch to the new view
-            // model; there is no getter.
+            // model; there is no getter. Without a toolbar (WPF missing, or the panel already
+            // disposed) the assignment has no effect.
             set
             {
                 if (folderToolbar != null)
                     setFolderToolbarDataContext(value);
             }
+        }
+
+        // Ends the connection between the toolbar and its view model. The bindings would otherwise
+        // stay active after the panel is disposed, because disposing the ElementHost leaves the
+        // toolbar's DataContext as it is. The host is a child control, so base.Dispose disposes it.
+        // Call only when there is a toolbar: the call below needs the WPF types.
+        private void releaseFolderToolbar()
+        {
+            setFolderToolbarDataContext(null);
+            folderToolbar = null;
+            buttonElementHost = null;
         }
 
         private void setFolderToolbarDataContext(object value)
@@ -50,20 +63,39 @@
             // 
             // buttonElementHost
             // 
-            resources.ApplyResources(host, "buttonElementHost");
-            host.Name = "buttonElementHost";
-            host.Child = toolbar;
+            try
+            {
+                resources.ApplyResources(host, "buttonElementHost");
+                host.Name = "buttonElementHost";
+                host.Child = toolbar;
+            }
+            catch
+            {
+                // The host has not reached the panel yet, so nobody else would dispose it.
+                host.Dispose();
+                throw;
+            }
             folderToolbar = toolbar;
             buttonElementHost = host;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    if (components != null)
+                        components.Dispose();
+                    // Detach the view model while the toolbar's host is still alive.
+                    if (folderToolbar != null)
+                        releaseFolderToolbar();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
